The encoder always takes the first match it finds. When a short repeat starts one byte before a much longer one, the short match wins, and the long repeat is split across two match tokens. That wastes space on input with overlapping phrases.

Callers who care more about size than speed should be able to ask, when they construct the encoder, for a match to be postponed if a clearly longer one starts right after it. Postponing must not hurt long runs of one byte. The token format stays as it is, and callers who do not ask get exactly today's output.

CompressBlocks is greedy today. At each position i it calls FindLongestMatch, and as soon as HasPendingBytes is true it cuts the length with AdjustMatchLength and goes on to write the pending literals and the match. Nothing asks whether position i + 1 would have given a better match. Once a short match is taken, its bytes are consumed, and a long repeat that begins one byte later can only be picked up from the middle.

A concrete input shows this. Take "abcd.bcdefghijk,abcdefghijk" followed by the twenty letters A to T, which is 47 bytes. The first position with a match is 16, where "abcd" has a copy at 0. Length 5 fails because the copy continues with a dot. The present code therefore takes length 4 at offset 16, moves to position 20, and finds "efghijk" there with length 7 at offset 12. That makes two match tokens for eleven bytes.

Position 17 would have been the better start. "bcdefghijk" has a copy at 5, so one match of length 10 at offset 12 covers everything up to position 27. The price is one more literal, the "a" at position 16. With deferral on, the encoder holds 17 pending literals instead of 16 and then writes a single match token, so one whole token is saved for one literal byte.

The usual remedy is lazy matching: before committing to a match, look at the next position and move there if the match is longer. I prefer it to an optimal parse over the whole input, because it fits into the existing loop and reuses FindLongestMatch. The decoder should need no change either, since the same kinds of literals and matches go to the same writing code and only the choice between them differs.

The choice of matches decides the exact bytes produced, so I make this an option and not the new default. The existing constructor keeps its signature and passes false to a new constructor that takes the flag. With false, CompressBlocks skips the new step entirely, and FindLongestMatch starts at minMatchLength as it does now, so the output for existing callers is unchanged.

How much longer the next match has to be needs some care. The obvious rule, any longer match wins, is bad for this encoder. FindMatch only accepts a copy that ends at least one byte before the position, so in a run of one byte the available length grows by one at each step. At position 20 of an all-zero input the best length is 19, and at position 21 it is 20. Under the obvious rule the encoder would keep deferring through the start of the run and would write literals that a match could have covered.

I therefore require the later match to be at least two bytes longer, through minLazyGain. In an all-zero input the gain is at most one at every position where a match is taken, so deferral never starts there and the run is encoded as it is today. In the example the step from 4 to 10 passes easily. The rule is also sensible on cost: the literal left behind takes a byte itself, so a gain of one is hardly worth it.

The cut in AdjustMatchLength matters for the comparison as well. Lengths 34 to 255 all end up as 33, so a match of 60 after one of 40 is no improvement, because both are written as 33. The comparison has to use the lengths that are really written. GetShortestWorthwhileLength adds the gain to the current length and then steps upward for as long as GetLengthAdjustment would still cut the result. From 4 it gives 6. From 33 it starts at 35 and ends at 256, the first length above 33 that is kept whole.

That number can serve as the starting length for the search at the next position. Growing from 4 again would repeat many scans only to learn that the next match is no better. So FindLongestMatch takes its first length as a parameter: the main loop passes minMatchLength, and DeferMatch passes the shortest worthwhile length. If that first length misses, the method returns 1 and does not touch the match it was given, so the current match can be passed in directly and survives a failed attempt.

DeferMatch repeats the step as long as it succeeds, since the match at i + 1 may itself be beaten at i + 2. After every success it applies AdjustMatchLength, so the next comparison starts from the written length. In the example it moves from 16 to 17, asks for at least 12 bytes at 18, finds none and returns 1. Each success moves forward by one, so the loop always ends at the search limit at the latest.

That limit is the 19 in the loop condition, which keeps matches from starting in the last 19 bytes. Deferral must respect the same bound, or it could start a match where the main loop never would. I give the number a name and use it in both places. For the 47-byte example the last searched position is 27, and a match found there is never moved to 28.

The caller then adds the returned count to both literalCount and i. The literal copy starts at i - literalCount, so raising both by the same amount keeps its start and makes it include the skipped bytes. A deferral of zero leaves everything as it was. The header comment implies that literals are bytes without an earlier copy, which is no longer always true with the option on, so it needs a sentence about that.

The extra time is the main drawback. Every match that is taken before the last searched position costs at least one more call of FindMatch at the following position, and such a call may walk back over thousands of starts. That is another reason to leave the choice to the caller. I also considered letting the caller set the number of steps, but the required gain already limits the chain, and a plain on/off flag is easier to understand.

Tests should first pin that the one-argument constructor and the flag set to false give identical bytes for a range of inputs. With the flag on, the example above should yield one match of length 10 in place of the matches of 4 and 7, and an all-zero input should give the same result in both modes. A round trip through the matching decoder over mixed data, including matches beyond 255 bytes, is worth having too. WriteMatch has to accept the lengths and offsets chosen by deferral; it probably does, as they come from the same search and the same cut, but that still has to be checked.

@@ -4,7 +4,9 @@
  * holding a length and a backward offset, and ends with the bytes 17, 0, 0. FindLongestMatch grows
  * a length for as long as FindMatch, using the position index, still finds an earlier copy. Each
  * literal count is inserted after its literals are written: at outputIndex before them, or, for 1
- * to 3, into the last match token at literalOpcodeIndex.
+ * to 3, into the last match token at literalOpcodeIndex. With lazy matching on, DeferMatch lets a
+ * match give way to a clearly longer one that starts right after it, and the bytes skipped that way
+ * become literals although they have an earlier copy.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,16 @@
     /// first bytes of the input are always literals.
     /// </summary>
     private static readonly int minMatchLength = 4;
+    /// <summary>
+    /// No match starts in this many bytes at the end of the input.
+    /// </summary>
+    private static readonly int unsearchedTailLength = 19;
+    /// <summary>
+    /// How many bytes longer a match at the next position has to be before lazy matching prefers
+    /// it. With 1, a run of equal bytes would be deferred again and again, because there each
+    /// position finds exactly one byte more than the position before it.
+    /// </summary>
+    private static readonly int minLazyGain = 2;
     private System.Collections.Generic.List<byte> output;
     private byte[] input;
     /// <summary>
@@ -33,9 +45,22 @@
     private int literalOpcodeIndex = -1;
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> positionIndex;
 
-    public Lz77Encoder(byte[] data) {
+    /// <summary>
+    /// Set once by the constructor; when false, every match is taken where it is first found.
+    /// </summary>
+    private readonly bool lazyMatching;
+
+    public Lz77Encoder(byte[] data) : this(data, false) {
+    }
+
+    /// <summary>
+    /// With lazyMatching set, a match is postponed while a clearly longer one starts at the next
+    /// byte. This usually gives smaller output for more search time; the token format is the same.
+    /// </summary>
+    public Lz77Encoder(byte[] data, bool lazyMatching) {
         SetInput(data);
         SetOutput(new List<byte>());
+        this.lazyMatching = lazyMatching;
     }
 
     protected List<byte> GetOutput() {
@@ -94,13 +119,21 @@
     protected void CompressBlocks() {
         var literalCount = System.Math.Min(minMatchLength, GetInput().Length);
         var i = literalCount;
-        while (i < GetInput().Length - 19) {
+        while (i < GetInput().Length - unsearchedTailLength) {
             var match = new ByteBuffer5();
-            literalCount += FindLongestMatch(match, i);
+            literalCount += FindLongestMatch(match, i, minMatchLength);
             if (match.HasPendingBytes()) {
                 // Cuts lengths 34 to 255 down to 33, e.g. 40 bytes to 33, and the advance below
                 // uses the cut count.
                 AdjustMatchLength(match, i);
+                if (lazyMatching) {
+                    // The skipped bytes join the pending literals, so i and literalCount grow
+                    // together and the first pending literal stays the same.
+                    var deferredCount = DeferMatch(match, i);
+                    literalCount += deferredCount;
+                    i += deferredCount;
+                }
+
                 var padding = 0;
 
                 var literalIndex = i - literalCount;
@@ -151,12 +184,12 @@
     }
 
     /// <summary>
-    /// Tries lengths 4, 5, 6 and so on, copying each hit into match until one misses; hits at 4 to
-    /// 6 and a miss at 7 leave 6 bytes. Returns 1 only when length 4 already misses.
-    /// </summary>
-    private int FindLongestMatch(ByteBuffer5 match, int position) {
+    /// Tries length, length + 1 and so on, copying each hit into match until one misses; from 4,
+    /// hits at 4 to 6 and a miss at 7 leave 6 bytes. Returns 1 only when the first length already
+    /// misses, and match then keeps what it held before.
+    /// </summary>
+    private int FindLongestMatch(ByteBuffer5 match, int position, int length) {
         var result = 0;
-        var length = minMatchLength;
         var flag = false;
         while (true) {
             var candidate = FindMatch(position, length);
@@ -175,6 +208,39 @@
             match.GetBytes().AddRange(candidate.GetBytes());
             match.SetOffset(candidate.GetOffset());
             match.SetPending(candidate.HasPendingBytes());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves match forward one byte at a time while the next position has a match that is worth
+    /// the extra literal, and returns the number of bytes moved. The match passed in must already
+    /// be cut by AdjustMatchLength, and the one left in it is cut as well.
+    /// </summary>
+    private int DeferMatch(ByteBuffer5 match, int position) {
+        var start = position;
+        while (start + 1 < GetInput().Length - unsearchedTailLength) {
+            var length = GetShortestWorthwhileLength(match.GetBytes().Count);
+            if (FindLongestMatch(match, start + 1, length) > 0) {
+                break;
+            }
+
+            start++;
+            AdjustMatchLength(match, start);
+        }
+
+        return start - position;
+    }
+
+    /// <summary>
+    /// Returns the shortest length that beats the given one by minLazyGain and is not cut again by
+    /// AdjustMatchLength, e.g. 4 gives 6, and 33 gives 256 because 34 to 255 are all cut to 33.
+    /// </summary>
+    private int GetShortestWorthwhileLength(int length) {
+        var result = length + minLazyGain;
+        while (GetLengthAdjustment(result) != 0) {
+            result++;
         }
 
         return result;
